The preview camera can only circle the character horizontally. A right-drag reads the sideways mouse movement and ignores the vertical part, so nobody can look down on a character or up at it, and feet and head poses are hard to check. Up and down drags should tilt the camera around the framing's centre. The tilt should stay between limits that can be set in the inspector, and there should be an option to invert its direction. W/A/S/D should keep moving the camera across the ground even when it is tilted. Reframing or resetting should still give a level view.

The orbit in `Update` does one thing today. When the right mouse button is held it builds `Quaternion.AngleAxis(mouseDelta.x * orbitSpeed, Vector3.up)`, then rotates both the camera position around `framingCentre` and the camera rotation with it. `mouseDelta.y` is computed on every frame and never used. The camera therefore stays at the height and level tilt that `RefreshTargetAndFrame` gave it, because `FacingRotation` builds a yaw-only rotation. To see a character from above or below, the user has to leave the preview camera alone and look elsewhere. That is the gap.

The natural fix is to use the vertical drag as a second orbit axis. I apply the yaw exactly as now. Then I tilt around the camera's own `transform.right`, pivoting on `framingCentre` in the same way, so a camera that looks at the centre keeps looking at it. Rotating about `transform.right` after the yaw keeps the right axis horizontal, so the two turns never mix into roll.

An unclamped tilt would flip the view over the top of the character, and at exactly ±90 degrees the yaw-then-tilt order degenerates. So I measure the current pitch from the forward vector as `-Asin(forward.y)` in degrees, positive when looking down, which matches Unity's Euler x convention. I clamp the requested pitch, and I rotate only by the difference between the clamped target and the current pitch. The limits are public fields with tooltips, as `orbitSpeed` and `moveSpeed` are, defaulting to -30 and 80 degrees. Inside the tilt routine they are also clamped to ±89 and ordered with min/max, so a careless inspector value cannot produce a degenerate or reversed range. I prefer measuring pitch from the transform over keeping a separate pitch field. A separate field would have to be reset in `RefreshTargetAndFrame`, `ResetCamera` and the first-person toggle, and it could drift from the real rotation. Reading it back from `transform.forward` keeps it correct automatically.

Direction matters for feel. I make an upward drag raise the camera and tilt it to look down, which is the usual orbit-viewer habit. Because some people expect the opposite, there is a boolean to invert it. It multiplies the vertical input by -1 and touches nothing else.

The W/A/S/D movement needs attention once tilt exists. Right now it is `transform.Translate(new Vector3(right, 0f, forward) * ..., Space.Self)`. With a level camera that moves along the ground, but with a tilted camera W would drive the camera down into the floor or up into the air along the view direction. The class summary says W/A/S/D "move it", and the level framing makes that plainly horizontal movement today. To keep that meaning, I replace the local-space translate with a move along the camera's right and forward directions flattened onto the ground plane. For a level camera, `transform.right * right + transform.forward * forward` equals what `Translate(..., Space.Self)` does, so untilted behaviour is unchanged. For the flattening I add a small static helper next to `FacingRotation` that zeroes y and normalizes, with a fallback when the result is too short. Pitch is capped at 89 degrees, so the forward vector's horizontal part never gets near zero. The fallback is defensive only, and for forward it uses the cross of the level right with `Vector3.up`, which gives (0,0,1) for a right of (1,0,0).

A worked example: the framing places the camera at `bounds.center + forward * distance`, with the character facing (0,0,1), and looking back with yaw 180. With the default `orbitSpeed` of 0.3, a right-drag of 100 pixels straight up changes nothing today, because only `mouseDelta.x` is read. With the new code the current pitch is 0 and the target is 30, which lies inside [-30, 80]. The camera swings about its right axis until it sits `distance * sin 30° = 0.5 * distance` above the centre height and `0.866 * distance` out horizontally, looking down 30 degrees at the centre. A 400-pixel drag asks for 120 degrees, is clamped to 80, and stops there. Further upward drags do nothing, because the delta is zero and the routine returns early.

Second example, W/A/S/D after that 30-degree tilt: holding W for one second at `moveSpeed` 2 would today move the camera 2 metres along its view, dropping it by 1 metre. With the new lines it moves 2 metres horizontally toward the character's side of the scene, and the height stays the same.

One edge case: if someone lowers the max limit at runtime below the current tilt, the next frame with the right button held clamps the pitch and snaps the camera into range, even with no vertical movement. I think that is acceptable, arguably correct, and only happens while the user is dragging. Another: the tilt uses the same `framingCentre` as the yaw. After a W/A/S/D move the camera no longer points at that centre, so both turns pivot around a point off-axis. That is already how the yaw behaves, so I keep it consistent and do not change the pivot here.

Reframing needs nothing new in code. `RefreshTargetAndFrame` assigns `FacingRotation(-forward)`, which is level, so reframing and `ResetCamera` both clear any tilt. I add a comment saying so, because that guarantee now matters. The first-person branch returns before any orbit or movement input, so tilt cannot leak into it. `RefreshFirstPersonTarget` also sets a level rotation on entry. The UI code probably calls `RefreshTargetAndFrame` and `ResetCamera` when the character changes or the user presses reset, so those flows keep producing a level, framed view.

Nothing public is renamed. `IsFirstPersonPreview`, `RefreshFirstPersonTarget`, `RefreshTargetAndFrame`, `ToggleFirstPersonPreview` and `ResetCamera` keep their signatures. The UI and the scene setup that adds the component keep working, and the new fields take defaults when the component is added from code. The class summary has to change, because it describes a right-drag that only turns the camera and movement with no mention of the ground.

Tests should pin down several things. A vertical drag from a fresh framing gives the expected pitch and keeps the camera pointed at `framingCentre`. Large drags stop exactly at the limits. Swapped or out-of-range limits are still clamped into [-89, 89]. The invert option flips the sign. W with a tilted camera leaves the y coordinate unchanged. `ResetCamera` after a tilt returns a rotation with zero pitch.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Frames the preview character from the front, or looks out from its eyes in the first-person
 /// preview. The framing follows the bounds the AnimationPreviewManager reports. Outside the
-/// first-person view a right-drag turns the camera around the framing's centre and W/A/S/D move it.
+/// first-person view a right-drag turns the camera around the framing's centre (sideways drags
+/// circle it, upward and downward drags tilt it within the pitch limits) and W/A/S/D move it
+/// along the ground.
 /// </summary>
 [DisallowMultipleComponent]
 public class OrbitCameraController : MonoBehaviour
@@ -16,6 +18,15 @@
     public float orbitSpeed = 0.3f;
     [Tooltip("Metres per second the W/A/S/D keys move the camera.")]
     public float moveSpeed = 2f;
+    [Tooltip("Lowest tilt of the orbit in degrees; negative values look up at the character from below.")]
+    public float minPitch = -30f;
+    [Tooltip("Highest tilt of the orbit in degrees; positive values look down on the character from above.")]
+    public float maxPitch = 80f;
+    [Tooltip("Tilt the camera the other way: dragging down looks down on the character.")]
+    public bool invertPitch;
+
+    // Keeps the tilt away from straight up or down, where the view would flip over.
+    private const float PitchLimit = 89f;
 
     private Vector3 framingCentre;
     private Vector3 lastMousePosition;
@@ -41,11 +52,17 @@
             Quaternion turn = Quaternion.AngleAxis(mouseDelta.x * orbitSpeed, Vector3.up);
             transform.position = framingCentre + turn * (transform.position - framingCentre);
             transform.rotation = turn * transform.rotation;
+
+            float pitchInput = mouseDelta.y * orbitSpeed * (invertPitch ? -1f : 1f);
+            TiltAroundCentre(pitchInput);
         }
 
         float right = (Input.GetKey(KeyCode.D) ? 1f : 0f) - (Input.GetKey(KeyCode.A) ? 1f : 0f);
         float forward = (Input.GetKey(KeyCode.W) ? 1f : 0f) - (Input.GetKey(KeyCode.S) ? 1f : 0f);
-        transform.Translate(new Vector3(right, 0f, forward) * moveSpeed * Time.deltaTime, Space.Self);
+        // Keep W/A/S/D on the ground plane so a tilted view does not fly the camera into the floor.
+        Vector3 levelRight = LevelDirection(transform.right, Vector3.right);
+        Vector3 levelForward = LevelDirection(transform.forward, Vector3.Cross(levelRight, Vector3.up));
+        transform.position += (levelRight * right + levelForward * forward) * moveSpeed * Time.deltaTime;
     }
 
     /// <summary>Looks the character up again and places the camera in front of it.</summary>
@@ -66,6 +83,7 @@
 
         Vector3 forward = GetCharacterForward();
         framingCentre = bounds.center;
+        // A fresh framing is always level, so it also undoes any tilt from dragging.
         transform.position = bounds.center + forward * distance;
         transform.rotation = FacingRotation(-forward);
     }
@@ -103,6 +121,37 @@
         return Quaternion.Euler(0f, System.MathF.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0f);
     }
 
+    /// <summary>Tilts the camera up or down around the framing's centre, keeping the tilt within the pitch limits.</summary>
+    private void TiltAroundCentre(float degrees)
+    {
+        float lowest = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -PitchLimit, PitchLimit);
+        float highest = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -PitchLimit, PitchLimit);
+        float currentPitch = GetPitch();
+        float targetPitch = Mathf.Clamp(currentPitch + degrees, lowest, highest);
+        float delta = targetPitch - currentPitch;
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+
+        Quaternion tilt = Quaternion.AngleAxis(delta, transform.right);
+        transform.position = framingCentre + tilt * (transform.position - framingCentre);
+        transform.rotation = tilt * transform.rotation;
+    }
+
+    /// <summary>The camera's tilt in degrees: positive when looking down, negative when looking up.</summary>
+    private float GetPitch()
+    {
+        return -Mathf.Asin(Mathf.Clamp(transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>The given direction flattened onto the ground plane, or the fallback when it points straight up or down.</summary>
+    private static Vector3 LevelDirection(Vector3 direction, Vector3 fallback)
+    {
+        direction.y = 0f;
+        return direction.sqrMagnitude > 0.0001f ? direction.normalized : fallback;
+    }
+
     private Bounds GetTargetBounds()
     {
         if (previewManager == null)
